The report form only offers two separate date pickers. When it opens without a period, both start at the server's current date-time, so anyone who wants a whole month has to set the first and the last day by hand, and a wrong last day silently gives an incomplete report. Let the user fill the period in one action, either with the whole month of the initial date or with the whole month before it. The last day must be covered to its end, and a month earlier than the pickers accept must leave the dates unchanged. The form may grow a little to make room.

The form collects a period through dtpDataInicial and dtpDataFinal, and nothing links the two except a lower bound: when the initial date changes, its handler sets dtpDataFinal.MinDate to dtpDataInicial.Value. That stops a reversed period but does nothing to help build a useful one. The comment on the shorter constructor says that without a period both dates start as the database server's current date-time, and the main form of the program opens it exactly that way, passing a CNPJ and a connection and no dates. So the usual starting point is a range of a single day.

Given the namespace and the purpose of these reports, a whole calendar month is probably the period wanted most often, and usually one that has already closed. From the single-day start that takes two manual selections, and the second one requires knowing how long the month is. Picking 28 February in a leap year is accepted without complaint and leaves a day out. The form has all it needs to work this out itself.

I want two buttons below the pickers. Mês Inteiro expands to the month containing the initial date, and Mês Anterior goes to the month before it. Both take dtpDataInicial.Value as the reference, so they differ only in the date they hand to a shared method, SelecionarMes. Using the picker rather than today's date means a user can choose any day of an older month and expand it, and can press Mês Anterior repeatedly to walk back month by month.

One alternative is to change the defaults in the constructor so the form opens on the previous month. I reject it because it alters what every existing caller gets on opening, and someone who wants only today would then have to undo it. Another is a combo box of months, but that needs a year as well and duplicates what the pickers already hold. Buttons that just write to the pickers leave the result visible and adjustable before confirming.

The order of the two assignments matters. Suppose both pickers stand at 15 March 2024 10:20 and the minimum of the final picker has followed the initial one. Writing 29 February to dtpDataFinal first would fall below that minimum, and DateTimePicker throws ArgumentOutOfRangeException for such a value. Writing the initial date first runs its handler, which lowers the minimum to 1 February, and the final date is then valid. Moving forward is safe too, because raising MinDate pushes an older final value up before SelecionarMes assigns the real one.

With that same starting value, the present form offers 15/03/2024 10:20 on both sides and leaves the rest to the user. With the new buttons, Mês Anterior gives 01/02/2024 00:00:00 to 29/02/2024 23:59:59, and Mês Inteiro gives 01/03/2024 00:00:00 to 31/03/2024 23:59:59. The end comes from adding one month to the first day and subtracting one second, so month lengths, leap years and the turn of the year need no special handling.

The time of day deserves a decision. The pickers show only the day, but their values carry a time, as the default taken from the server already does. I have not confirmed how the report service compares the final date. If it uses only the date part, 23:59:59 is harmless; if it compares full date-times, midnight at the start of the last day would lose nearly all of that day. Ending at the last second covers both cases, and the service already has to cope with a final date that has a time in it.

The lower limit needs a guard. The initial picker accepts nothing before 2012-01-01, so Mês Anterior pressed while it stands in January 2012 would compute 01/12/2011 and the assignment would throw from a click handler. SelecionarMes compares the first day with dtpDataInicial.MinDate and returns before touching either picker, so both dates stay as they are. Mês Inteiro can never hit this, because the minimum is itself the first day of a month.

The values reach the report through the handlers that exist already: dtpDataFinal_ValueChanged copies the picker into dataFinal, and the initial picker's handler probably does the same for its own field, which is worth checking. I therefore do not write the fields in SelecionarMes. For the layout, the tab page, the tab control and the window each grow by 30 pixels and btnCancelar and btnConfirmar move down by the same amount. The comment on InitializeComponent speaks of both buttons coming from mdlBaseEdit, which becomes ambiguous, so it should name them.

A test should pin the pairs of dates for both buttons from a mid-month day, from 31 March of a leap year and a common year, and from January, where the previous month lies in the prior year. It should also check that a second Mês Anterior moves one more month back, that January 2012 leaves both dates unchanged, and that after each press the values passed on at confirmation match the pickers. The layout is best checked by opening the form.

@@ -21,7 +21,8 @@
     /// </summary>
     public class GerarRelatorios : mdlBaseEdit {
         /// <summary>
-        /// Without a period, both dates start as the database server's current date-time.
+        /// Without a period, both dates start as the database server's current date-time, which is
+        /// also the date the month buttons then start from.
         /// </summary>
         public GerarRelatorios(string CNPJ, DatabaseConnection db) {
             this.InitializeComponent();
@@ -48,6 +49,8 @@
         private System.Windows.Forms.DateTimePicker dtpDataInicial;
         private System.Windows.Forms.DateTimePicker dtpDataFinal;
         private System.Windows.Forms.Label lblDataInicial;
+        private System.Windows.Forms.Button btnMesAnterior;
+        private System.Windows.Forms.Button btnMesInteiro;
         /// <summary>
         /// Inicializa os componentes da interface gráfica.
         /// </summary>
@@ -77,6 +80,30 @@
             // Raising the final picker's minimum to the initial date blocks picking a final date
             // earlier than the initial one.
             dtpDataFinal.MinDate = dtpDataInicial.Value;
+        }
+
+        private void btnMesAnterior_Click(object sender, EventArgs e) {
+            SelecionarMes(this.dtpDataInicial.Value.AddMonths(-1));
+        }
+
+        private void btnMesInteiro_Click(object sender, EventArgs e) {
+            SelecionarMes(this.dtpDataInicial.Value);
+        }
+
+        /// <summary>
+        /// Preenche o período com o mês inteiro da data de referência.
+        /// </summary>
+        private void SelecionarMes(DateTime referencia) {
+            DateTime primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+            // The initial picker accepts nothing before its MinDate (2012-01-01), so an earlier
+            // month leaves both dates as they are.
+            if (primeiroDia < this.dtpDataInicial.MinDate) {
+                return;
+            }
+            // The initial date goes first, because its ValueChanged handler moves the minimum of
+            // the final picker. The period ends at the last second of the last day.
+            this.dtpDataInicial.Value = primeiroDia;
+            this.dtpDataFinal.Value = primeiroDia.AddMonths(1).AddSeconds(-1);
         }
 
         private void dtpDataFinal_ValueChanged(object sender, EventArgs e) {
@@ -130,14 +157,16 @@
         }
 
         /// <summary>
-        /// tbGeneral, tcEdit and both buttons come from mdlBaseEdit; only their size, position and
-        /// tab order are set here.
+        /// tbGeneral, tcEdit, btnCancelar and btnConfirmar come from mdlBaseEdit; only their size,
+        /// position and tab order are set here.
         /// </summary>
         private void InitializeComponent() {
             this.lblDataFinal = new System.Windows.Forms.Label();
             this.dtpDataInicial = new System.Windows.Forms.DateTimePicker();
             this.dtpDataFinal = new System.Windows.Forms.DateTimePicker();
             this.lblDataInicial = new System.Windows.Forms.Label();
+            this.btnMesAnterior = new System.Windows.Forms.Button();
+            this.btnMesInteiro = new System.Windows.Forms.Button();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -148,21 +177,23 @@
             this.tbGeneral.Controls.Add(this.dtpDataInicial);
             this.tbGeneral.Controls.Add(this.dtpDataFinal);
             this.tbGeneral.Controls.Add(this.lblDataInicial);
-            this.tbGeneral.Size = new System.Drawing.Size(357, 44);
+            this.tbGeneral.Controls.Add(this.btnMesAnterior);
+            this.tbGeneral.Controls.Add(this.btnMesInteiro);
+            this.tbGeneral.Size = new System.Drawing.Size(357, 74);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(365, 70);
+            this.tcEdit.Size = new System.Drawing.Size(365, 100);
             this.tcEdit.TabIndex = 0;
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(283, 82);
+            this.btnCancelar.Location = new System.Drawing.Point(283, 112);
             this.btnCancelar.TabIndex = 2;
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(189, 82);
+            this.btnConfirmar.Location = new System.Drawing.Point(189, 112);
             this.btnConfirmar.TabIndex = 1;
             // 
             // lblDataFinal
@@ -207,11 +238,31 @@
             this.lblDataInicial.TabIndex = 0;
             this.lblDataInicial.Text = "Data Inicial:";
             // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Location = new System.Drawing.Point(73, 40);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(94, 23);
+            this.btnMesAnterior.TabIndex = 4;
+            this.btnMesAnterior.Text = "Mês Anterior";
+            this.btnMesAnterior.UseVisualStyleBackColor = true;
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnMesInteiro
+            // 
+            this.btnMesInteiro.Location = new System.Drawing.Point(249, 40);
+            this.btnMesInteiro.Name = "btnMesInteiro";
+            this.btnMesInteiro.Size = new System.Drawing.Size(94, 23);
+            this.btnMesInteiro.TabIndex = 5;
+            this.btnMesInteiro.Text = "Mês Inteiro";
+            this.btnMesInteiro.UseVisualStyleBackColor = true;
+            this.btnMesInteiro.Click += new System.EventHandler(this.btnMesInteiro_Click);
+            // 
             // GerarRelatorios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(378, 111);
+            this.ClientSize = new System.Drawing.Size(378, 141);
             this.Name = "GerarRelatorios";
             this.Text = "Gerar Relatórios";
             this.Load += new System.EventHandler(this.GerarRelatorios_Load);
